Starting the protective film mode, reloading it and resetting it each repeat the same housekeeping by hand. The measure tools layer and the film layer are reset in three places. The object selection is copied in two places before surface gathering starts. The two copies are already written differently: one checks for a missing selection and the other relies on its caller. A future fix could easily reach only one of them. Each of these steps should be written once so the three entry points cannot drift apart. Visible behaviour must not change.

Three entry points prepare the viewport: the constructor, `Reload` and `Reset`. Each one contains the same pair of calls, `ResetLayer("measure_tools_layer")` followed by `ResetLayer(_sProtectiveFilmLayerName)`. The pair sits under a "reset display settings" comment in the first two, and plainly at the top of `Reset`. The three copies are identical, so the pair belongs in one small method that all three call.

The selection copy is the more fragile duplication. In the object selection path the constructor builds a fresh `_lSavedSelectedItems` and fills it item by item from `ObjectSelection.GetLastSelectedItems()`. It then creates a `GetSceneSurfaces` work unit and hands it to `ViewportManager.StartWork`. `Reload` does the same copy-then-start sequence. Its copy is wrapped in its own null check on `GetLastSelectedItems()`, and its comment says the selection is saved so Reset can return to it. The constructor copy has no null check of its own. It depends on the enclosing condition that the selection is non-null and holds exactly one item. Both copies feed the same field, and `Reset` passes that field back to `ObjectSelection.SetLastSelectedItems`, so they must keep behaving alike.

I want one method that copies the current selection and one that copies it and then starts the background gathering. The copy method fetches the list once. It replaces `_lSavedSelectedItems` only when that list is non-null, and otherwise leaves the previously saved items as they are. That is exactly what `Reload` does today, and its summary promises it. Copying through the `List<T>` constructor that takes a sequence gives the same order and the same items as the manual loop. It also makes clear that this is a separate list and not a second reference to the list `ObjectSelection` holds. The constructor's comment explaining why a separate list matters moves onto that method.

The gathering method calls the copy and then creates and starts the work unit, in the same order as today. I leave `IsWorking(true)` at the callers. In `Reload` the wait cursor is set before the layers are reset and the surface lists are cleared. Moving it into the helper would put it after all of that. That reordering is harmless in practice, but it is not part of this task. The constructor's note that the wait cursor set there is cleared in `SetSceneSurfaces` stays true, because the cursor is still set in the same spot.

I considered two other shapes. The first folds the layer reset into the gathering method, since `Reload` does both. That fails because `Reset` resets the layers without gathering anything, and the constructor's design viewport branch never gathers either. The second makes the copy method take the list as a parameter. That would push the null check back onto each caller and bring back the inconsistency I am trying to remove. Keeping the three steps separate — layers, copy, copy-and-start — fits how the three entry points actually combine them.

Here is how the inputs play out. Suppose the constructor runs on the object selection viewport with one selected item. Today it copies that one item into a new list and starts the work. With the helpers, the copy sees a non-null list with one item, builds a new one-item list, and starts the same work. Suppose `Reload` then runs while `GetLastSelectedItems()` returns null. Today the null check skips the copy, and `_lSavedSelectedItems` keeps the one item from before. The helper makes the same check and also keeps it. If `Reload` instead sees two selected items, both versions save a new two-item list.

There are a few edge cases. The constructor still copies only inside its `Count == 1` condition. The helper's extra null test is redundant there but costs nothing. `Reload` still starts gathering whatever the selection size, as its summary says. `ResetLayer` still removes the temporary block on every call, so resetting the pair through the new method removes the block the same way as before. Its integer return value was ignored at all three sites and is ignored the same way now.

Nothing public changes. `Reset`, `Reload` and the constructor keep their signatures. The other user controls create the mode, call `Reset`, `SelectCurrentSide` and `ResetCurrentObject`, and read `_lSceneSurfaces`. They see the same fields filled at the same moments. `GetLastSelectedItems` is now called once in the copy where `Reload` called it twice. That assumes the getter has no side effects, which is probably so since it only hands back the last selection.

The comments need care. The constructor's explanation about keeping a separate list moves into the summary of the copy method. `Reload`'s inline remark about saving the existing selection becomes a short comment above the call. The "Create lists of migrated entities" comment travels with the work unit into the gathering method.

A test should pin down several points. After construction with one selected item, changing the list held by `ObjectSelection` must not affect what `Reset` restores. A `Reload` with no selection must leave the earlier saved items in place. A `Reload` with several items must save all of them in order. After each of the three entry points, both layers must exist freshly and the `OneSideMainBlock` block must be gone.

@@ -69,8 +69,7 @@
                 _viewport.SelectionColor = CustomColor._cProtectiveFilmColor;
 
                 // reset display settings
-                ResetLayer("measure_tools_layer");
-                ResetLayer(_sProtectiveFilmLayerName);
+                ResetDisplayLayers();
 
                 // Initialize lists of surfaces
                 _lSceneSurfaces = new List<CustomEntity>();
@@ -85,17 +84,8 @@
                     {
                         IsWorking(true);
 
-                        // The items go into a separate list, so Reset restores this selection even
-                        // if the list held by ObjectSelection changes later.
-                        _lSavedSelectedItems = new List<devDept.Eyeshot.Environment.SelectedItem>();
-                        foreach (devDept.Eyeshot.Environment.SelectedItem selectedItem in ObjectSelection.GetLastSelectedItems())
-                        {
-                            _lSavedSelectedItems.Add(selectedItem);
-                        }
-
-                        // Create lists of migrated entities
-                        GetSceneSurfaces workUnit = new GetSceneSurfaces(_viewport);
-                        ViewportManager.StartWork(_viewport, workUnit);
+                        // Save the selection so Reset can restore it, then gather the surfaces.
+                        StartGatheringSurfaces();
                     }
                 }
                 else
@@ -256,22 +246,38 @@
             IsWorking(true);
 
             // reset display settings
-            ResetLayer("measure_tools_layer");
-            ResetLayer(_sProtectiveFilmLayerName);
+            ResetDisplayLayers();
 
             // Initialize lists of surfaces
             _lSceneSurfaces.Clear();
             _lSelectedSurfaces.Clear();
 
 
-            if (ObjectSelection.GetLastSelectedItems() != null)
-            {//if there was already a selection on objectviewport we save it and return to it at the end
-                _lSavedSelectedItems = new List<devDept.Eyeshot.Environment.SelectedItem>();
-                foreach (devDept.Eyeshot.Environment.SelectedItem selectedItem in ObjectSelection.GetLastSelectedItems())
-                {
-                    _lSavedSelectedItems.Add(selectedItem);
-                }
-            }
+            // If there was already a selection on the object viewport, it is saved so Reset returns to it.
+            StartGatheringSurfaces();
+        }
+
+        /// <summary>
+        /// Copies the current object selection into a separate list, so Reset restores it even if
+        /// the list held by ObjectSelection changes later. Without a selection the previously saved
+        /// items are kept.
+        /// </summary>
+        private void SaveSelectedItems()
+        {
+            List<devDept.Eyeshot.Environment.SelectedItem> lLastSelectedItems = ObjectSelection.GetLastSelectedItems();
+            if (lLastSelectedItems != null)
+            {
+                _lSavedSelectedItems = new List<devDept.Eyeshot.Environment.SelectedItem>(lLastSelectedItems);
+            }
+        }
+
+        /// <summary>
+        /// Saves the selection, then starts gathering the scene surfaces in the background. The
+        /// wait cursor set by the caller is cleared in SetSceneSurfaces.
+        /// </summary>
+        private void StartGatheringSurfaces()
+        {
+            SaveSelectedItems();
 
             // Create lists of migrated entities
             GetSceneSurfaces workUnit = new GetSceneSurfaces(_viewport);
@@ -295,10 +301,19 @@
             return _viewport.Layers.Add(sLayerName);
         }
 
-        public void Reset()
+        /// <summary>
+        /// Resets the measure tools layer and the protective film layer, which also removes the
+        /// temporary block.
+        /// </summary>
+        private void ResetDisplayLayers()
         {
             ResetLayer("measure_tools_layer");
             ResetLayer(_sProtectiveFilmLayerName);
+        }
+
+        public void Reset()
+        {
+            ResetDisplayLayers();
             // DisplaySurfaces hides main_layer, so it is shown again here.
             _viewport.Layers["main_layer"].Visible = true;
 
